On the admin auction item update page, the rules for saving a tax choice are written out separately for excise, sales tax and octroi. "Not Applicable" becomes -2, "Applicable" becomes -1, and "Specific" becomes the typed rate without its percent sign. The copies differ only in the tax id and the controls they read, so any change to the rules must be made three times and can easily drift. Please have the rules stated once for all three taxes, and simplify the handlers that show or hide the rate boxes. Saved rows, their order and failure behaviour must stay the same.

The tax part of UpdateAuctionItem is one decision written three times. For each tax it compares the dropdown's SelectedValue with "Not Applicable", "Applicable" and "Specific", and in every branch it sets TaxId, sets TaxAmount, reads the auction id back from the session and calls InsertTax. That makes nine branches, and every one repeats the same four assignments or calls around a single value that really varies.

What differs between the copies is small: the tax id (4, 5 or 6), the dropdown and the rate box. The codes are identical, and so is the removal of the percent sign. Nothing in the code says that the copies must agree, though, so someone who adjusts how a specific rate is parsed for excise can easily leave sales tax and octroi behind. The result would be a silent difference in stored amounts, not an error anyone would notice.

I want the mapping from choice to stored amount to live in one private method, SaveTax, which takes the business object, the dropdown and the rate box. Each branch then only decides TaxAmount, and the two steps common to all of them, setting AuctId and calling InsertTax, come once at the end. The mapping can be read in one glance, and the three call sites show plainly which controls belong to which tax.

I considered a loop over arrays of ids, dropdowns and text boxes. For three fixed taxes that pairs controls by position, which is harder to check by eye than three explicit calls. I also considered a method that only returns the amount, but the case where no row should be written would then need a special return value, and the InsertTax sequence would still be repeated. A method that does the whole write avoids both problems.

I leave the TaxId assignment at the call site and do not pass it as a parameter. The present lines only ever give that property whole-number literals, so a parameter would commit me to a guess about its declared type for no real gain. Setting it just before the call also fits the way this method fills the business object, property by property, and keeps the octroi remark about id 6 and row order next to the number it explains.

The case where the dropdown holds none of the three texts needs care. Today the if chain simply falls through, so no row is written for that tax and the next tax is handled. In the shared method the insert sits after the chain, so without a guard an unknown value would write a row with a stale amount. A final else that returns keeps today's outcome. TaxId is now assigned even in that case, but it is overwritten before the next tax and has no effect on its own.

Take an excise choice of "Specific" with "12.5%" in the box. The present lines set TaxId to 4, rewrite the box as "12.5", convert that to 12.5 and insert the row. The new lines set TaxId to 4 at the call site, and the method rewrites the same box to "12.5", sets TaxAmount to 12.5 and inserts. A sales tax choice of "Applicable" gives TaxId 5 with amount -1 both before and after.

Each "Specific" branch also has a statement that calls Trim on the box text and throws the result away. Strings are immutable in C#, so it changes nothing, and I do not carry it over. The outcome for "12.5 %" shows that this is safe: removing the sign leaves "12.5 " with a trailing space, which is what Convert.ToDecimal receives today as well, and it accepts surrounding white space and gives 12.5. The box keeps its trailing space in both versions.

Failure has to behave as it does now. If the octroi box holds "abc", the conversion throws FormatException before the insert, the exception leaves SaveTax and lands in the catch in UpdateAuctionItem, and excise and sales tax have already been written by then. Today's lines give the same result, because the conversion already comes before InsertTax and the taxes are handled in the same sequence. I deliberately add no try block to the shared method, since swallowing the exception there would let the later taxes run and would hide the failure from the alert.

The write to the text box before parsing must survive too. The existing comment explains that the box is changed so that a page rendered again after a failure shows the number without the sign. Using a local variable for the cleaned text would look tidier, but it would alter what the admin sees after a failed save. I keep the assignment to the control and move the comment with it, worded as it is, since it already covers any of the three boxes.

The three change handlers repeat themselves in a smaller way. Each tests whether its dropdown is "Specific" and then assigns true or false to the Visible property of its rate box. That is an if and else wrapped around a value that the condition already is, so a single assignment of the comparison says the same thing. For "Specific" the box becomes visible, and for "Applicable" or "Not Applicable" it is hidden, exactly as now. I see no need for another method here, as one line per handler is already as short as a call would be.

The handlers keep their names and signatures, since the markup probably binds to them by name. SaveTax is private, so nothing outside the page class can come to depend on it. The session read stays inside SaveTax, so the nearby comment saying that the auction id is read back for each tax row remains accurate.

One comment does become inaccurate. The summary above the tax controls says that UpdateAuctionItem and the change handlers compare the dropdown values as text. After this, the comparison for saving happens in SaveTax, so that sentence should name it. It matters because those literal texts tie the code to the dropdown items, and a person renaming an item needs to be sent to the right place.

A test should pin the nine ordinary combinations: for each of ids 4, 5 and 6, the amounts -2, -1 and a parsed rate, with the inserts arriving in that order. Beyond those, it should check that "12.5%" stores 12.5 and leaves "12.5" in the box, that an unparseable octroi rate still leaves the two earlier rows written and raises the alert, and that an unknown dropdown value inserts nothing. For the handlers, it is enough to check that each rate box is visible for "Specific" only.

@@ -72,7 +72,7 @@
     protected HtmlTableRow txttaxes;
     /// <summary>
     /// The three tax rows: the dropdowns carry the values "Not Applicable", "Applicable" and
-    /// "Specific", which UpdateAuctionItem and the change handlers compare as text, and the text
+    /// "Specific", which SaveTax and the change handlers compare as text, and the text
     /// boxes hold a rate only for "Specific".
     /// </summary>
     protected DropDownList ddlExcise;
@@ -440,88 +440,18 @@
 
 
             //Taxes
-            if (ddlExcise.SelectedValue == "Not Applicable")
-            {
-                auctionItem.TaxId = 4;
-                auctionItem.TaxAmount = -2;
-                auctionItem.AuctId = Session["AuctId"].ToString();
-                auctionItem.InsertTax();
-
-            }
-            else if (ddlExcise.SelectedValue == "Applicable")
-            {
-                auctionItem.TaxId = 4;
-                auctionItem.TaxAmount = -1;
-                auctionItem.AuctId = Session["AuctId"].ToString();
-                auctionItem.InsertTax();
-            }
-            else if (ddlExcise.SelectedValue == "Specific")
-            {
-                auctionItem.TaxId = 4;
-                // The "%" is removed before parsing, so "12.5%" is stored as 12.5. The box itself
-                // is changed too, so if the page renders again after a failure it shows "12.5".
-                txtExcise.Text = txtExcise.Text.Replace("%", "");
-                txtExcise.Text.Trim();
-                auctionItem.TaxAmount = Convert.ToDecimal(txtExcise.Text.ToString());
-                auctionItem.AuctId = Session["AuctId"].ToString();
-                auctionItem.InsertTax();
-            }
+            auctionItem.TaxId = 4;
+            SaveTax(auctionItem, ddlExcise, txtExcise);
 
             //Sales Tax
-            if (ddlSalesTax.SelectedValue == "Not Applicable")
-            {
-                auctionItem.TaxId = 5;
-                auctionItem.TaxAmount = -2;
-                auctionItem.AuctId = Session["AuctId"].ToString();
-                auctionItem.InsertTax();
-
-            }
-            else if (ddlSalesTax.SelectedValue == "Applicable")
-            {
-
-                auctionItem.TaxId = 5;
-                auctionItem.TaxAmount = -1;
-                auctionItem.AuctId = Session["AuctId"].ToString();
-                auctionItem.InsertTax();
-
-            }
-            else if (ddlSalesTax.SelectedValue == "Specific")
-            {
-                auctionItem.TaxId = 5;
-                txtSalesTax.Text = txtSalesTax.Text.Replace("%", "");
-                txtSalesTax.Text.Trim();
-                auctionItem.TaxAmount = Convert.ToDecimal(txtSalesTax.Text.ToString());
-                auctionItem.AuctId = Session["AuctId"].ToString();
-                auctionItem.InsertTax();
-            }
+            auctionItem.TaxId = 5;
+            SaveTax(auctionItem, ddlSalesTax, txtSalesTax);
+
             //ocotroi
-            if (ddlOctoroi.SelectedValue == "Not Applicable")
-            {
-                // Octroi uses TaxId 6, after excise (4) and sales tax (5); GetPaymentType expects
-                // the stored rows in that same order.
-                auctionItem.TaxId = 6;
-                auctionItem.TaxAmount = -2;
-                auctionItem.AuctId = Session["AuctId"].ToString();
-                auctionItem.InsertTax();
-
-            }
-            else if (ddlOctoroi.SelectedValue == "Applicable")
-            {
-
-                auctionItem.TaxId = 6;
-                auctionItem.TaxAmount = -1;
-                auctionItem.AuctId = Session["AuctId"].ToString();
-                auctionItem.InsertTax();
-            }
-            else if (ddlOctoroi.SelectedValue == "Specific")
-            {
-                auctionItem.TaxId = 6;
-                txtoctroi.Text = txtoctroi.Text.Replace("%", "");
-                txtoctroi.Text.Trim();
-                auctionItem.TaxAmount = Convert.ToDecimal(txtoctroi.Text.ToString());
-                auctionItem.AuctId = Session["AuctId"].ToString();
-                auctionItem.InsertTax();
-            }
+            // Octroi uses TaxId 6, after excise (4) and sales tax (5); GetPaymentType expects
+            // the stored rows in that same order.
+            auctionItem.TaxId = 6;
+            SaveTax(auctionItem, ddlOctoroi, txtoctroi);
         }
         catch (Exception)
         {
@@ -530,6 +460,37 @@
             // renders instead of redirecting.
             ClientScript.RegisterStartupScript(GetType(), "temp", "<script type='text/javascript'>alert('Item details could not be updated.');</script>");
         }
+    }
+
+    /// <summary>
+    /// Writes one tax row for the TaxId already set on auctionItem: -2 for "Not Applicable", -1 for
+    /// "Applicable" and the number in the rate box for "Specific". Any other value writes no row.
+    /// A rate that is not a number throws FormatException into the catch in UpdateAuctionItem.
+    /// </summary>
+    private void SaveTax(BLAuctionItemUpdate auctionItem, DropDownList ddlTax, TextBox txtRate)
+    {
+        if (ddlTax.SelectedValue == "Not Applicable")
+        {
+            auctionItem.TaxAmount = -2;
+        }
+        else if (ddlTax.SelectedValue == "Applicable")
+        {
+            auctionItem.TaxAmount = -1;
+        }
+        else if (ddlTax.SelectedValue == "Specific")
+        {
+            // The "%" is removed before parsing, so "12.5%" is stored as 12.5. The box itself
+            // is changed too, so if the page renders again after a failure it shows "12.5".
+            txtRate.Text = txtRate.Text.Replace("%", "");
+            auctionItem.TaxAmount = Convert.ToDecimal(txtRate.Text);
+        }
+        else
+        {
+            return;
+        }
+
+        auctionItem.AuctId = Session["AuctId"].ToString();
+        auctionItem.InsertTax();
     }
 
     private void UpdateaucDocument()
@@ -883,41 +844,20 @@
         // Only the "Specific" value shows the rate box. Hiding it does not clear its text, but
         // UpdateAuctionItem reads txtExcise only when "Specific" is chosen, so hidden text is
         // never saved.
-        if (ddlExcise.SelectedValue == "Specific")
-        {
-            txtExcise.Visible = true;
-        }
-        else
-        {
-            txtExcise.Visible = false;
-        }
+        txtExcise.Visible = ddlExcise.SelectedValue == "Specific";
     }
     protected void ddlOctoroi_SelectedIndexChanged(object sender, EventArgs e)
     {
 
         // Shows the octroi rate box only for "Specific"; UpdateAuctionItem then parses txtoctroi
         // after removing any "%".
-        if (ddlOctoroi.SelectedValue == "Specific")
-        {
-            txtoctroi.Visible = true;
-        }
-        else
-        {
-            txtoctroi.Visible = false;
-        }
+        txtoctroi.Visible = ddlOctoroi.SelectedValue == "Specific";
     }
     protected void ddlSalesTax_SelectedIndexChanged(object sender, EventArgs e)
     {
 
         // Shows the sales-tax rate box only for "Specific", so txtSalesTax is visible exactly when
         // UpdateAuctionItem will read it.
-        if (ddlSalesTax.SelectedValue == "Specific")
-        {
-            txtSalesTax.Visible = true;
-        }
-        else
-        {
-            txtSalesTax.Visible = false;
-        }
+        txtSalesTax.Visible = ddlSalesTax.SelectedValue == "Specific";
     }
 }
